Rows that start their initialization without blocking give the caller no way to learn when it has finished or whether it failed. `WaitUntilEndOfLoadingAsync` only follows `IsLoading`, which is a different thing.

We need to be able to start a row and await its full initialization without blocking the thread, and to await a row someone else started, optionally with a time limit or as part of the existing loading wait. List loads queued late by a hook should count, failures should reach whoever waits, and waiting on a row never started should be a clear error. Existing calls must behave as they do today.

`EndConstructor(bool waitInitialize)` offers two extremes today. With true it wraps `Initialize(AssociatedItem)` in a `Task.Run` and blocks on it with `Wait()`. With false it calls `Initialize(AssociatedItem)` as a bare statement and lets the returned task go. The first costs the calling thread for the length of the pipeline, and the second leaves nobody holding the one object that knows when the pipeline ends. That dropped task is the whole cause of the gap.

The loss matters because a row is only usable once the pipeline has gone through its steps: list loads, the copy of the entity's properties, then the FK, NN and WhenAny hooks. A caller that picks false to keep a screen responsive gets a row whose values may not be there yet. If one of those steps throws, the exception lands in a task nobody looks at, so the row simply stays half filled and the caller has no sign of it.

The existing wait looks like an answer but is not one. `WaitUntilEndOfLoadingAsync` polls `IsLoading` until `LoadedCommand` clears it, and that command belongs to the base setup, which comes before the entity pipeline. `IsLoading` can therefore be false while the hooks are still running. I want the comment there to say so plainly, because the method's name invites exactly this mistake.

The natural fix is to keep the task. A private field, `InitializeTask`, receives it in both branches: the blocking branch stores the `Task.Run` result and then waits on it, the other stores what `Initialize` returns. The blocking branch still calls `Wait()` on the same kind of task, so a failure there still surfaces as an `AggregateException` to its caller, and the false branch still returns as soon as `Initialize` hands back its task.

On top of the field I want `WaitUntilInitializedAsync`, for code that receives a row started elsewhere, and `EndConstructorAsync`, for code that starts the row itself. The latter is just `EndConstructor(false)` followed by the wait. Since it is an async method, an exception from the synchronous part of the setup also arrives through the returned task, so a caller has a single place to catch things.

I considered a flag polled every 20 ms, in the manner of the `IsLoading` wait. It would say that the pipeline ended but not that it failed, unless I also set it on failure and stored the exception beside it, which amounts to rebuilding a task by hand. Changing `EndConstructor(bool)` to return the task is also tempting, but it alters a public signature that compiled callers and delegates may depend on. Separate methods leave it alone.

List loads need some care. `AddLoadListTask` starts its work immediately and puts the task in `ListTachesLoadList`, and its comment already says that a task added after the `WhenAll` in `Initialize` is not awaited there. A hook that runs later, say the NN one, can queue a load and let the pipeline end before that load does. If the new wait only awaited `InitializeTask`, it would report a finished row with a list still empty.

So once the pipeline is done, the wait goes over `ListTachesLoadList` as well, and it repeats while the count has changed, because one load may queue another. Tasks already complete cost nothing to await again. I leave the blocking `EndConstructor(true)` without this extra step: making it wait longer would change what its callers get today, and they can await the row afterwards if they care about late loads.

Take a row started with `EndConstructor(false)` whose FK hook awaits something for 300 ms. Under the present lines the call returns early and the caller has nothing further to await; `WaitUntilEndOfLoadingAsync` may return well before the hook ends. With the new lines `await row.EndConstructorAsync()` resumes only after that hook and the later ones have completed. If the hook throws an `InvalidOperationException` instead, today it goes unseen, and with the new lines the await rethrows it.

Now let an NN hook call `AddLoadListTask` with a load of 200 ms and return at once. The pipeline can finish almost immediately, and the queued task is the only thing outstanding. The new wait reads a count of one, awaits that task, finds the count still at one and returns. With a limit of 50 ms, the timed form most likely sees the delay finish first and returns false; the load itself carries on, since nothing is cancelled.

The timed form returns a bool rather than throwing on expiry, because a slow row is an ordinary outcome for a caller who chose a limit. If the pipeline finishes in time it awaits the wait itself once more, which is what lets a failure come out instead of being reported as true. It does not stop the pipeline: the hooks take no cancellation token, and stopping halfway would leave a row in a state no subclass expects.

Waiting on a row whose pipeline was never started needs a decision. Returning at once would claim a completeness that does not exist, and waiting for a start might last forever, so I throw an `InvalidOperationException` naming `EndConstructor`. One consequence is that code run by `LoadedCommand` can be too early, since the command fires before the field is set. The other trap is a hook awaiting its own row, which can never finish. Both belong in the comment.

For the loading wait I add an overload taking both `waitComboBox` and `waitInitialize` instead of a second optional parameter, so the existing method keeps its signature. It waits for `IsLoading`, then the pipeline, then the combo box collections, because hooks may well be what puts those collections in place. `OldCrudPageViewModel<T>` constrains its rows to the non-generic `ObservableItemViewModel`, so it does not reach these members through that constraint and is unaffected. One small side effect is that a faulted task now lives as long as its row, so any unobserved-exception event would come later than before.

Tests should use a small subclass whose hooks wait on a task the test controls. They should pin down that `EndConstructorAsync` is incomplete until that task is released, that a hook's exception comes out of the await, that a load queued from the NN hook is included, that the timed form gives false and then true once released, and that an unstarted row throws. One more should check that `EndConstructor(true)` still raises an `AggregateException` when a hook fails.

@@ -4,7 +4,9 @@
  * awaits list loads, both the Initialize_0 hook and any tasks queued with AddLoadListTask, before
  * copying the entity's properties onto the view model. After that come the FK, NN, before-WhenAny,
  * WhenAny and after-WhenAny hooks, in that order, each an empty virtual for subclasses to
- * override. ToNewEntity goes the other way, copying view-model values into a fresh T.
+ * override. EndConstructorAsync and WaitUntilInitializedAsync let a caller await the end of that
+ * pipeline without blocking. ToNewEntity goes the other way, copying view-model values into a
+ * fresh T.
  */
 using SelvoFen.App.Rise.Mvvm.Helpers;
 using ReactiveUI.Fody.Helpers;
@@ -26,6 +28,12 @@
 
     protected List<Task> ListTachesLoadList = new List<Task>();
 
+    /// <summary>
+    /// The pipeline started by the last EndConstructor call, null until there is one. It is kept
+    /// so that WaitUntilInitializedAsync can await it and surface its exceptions.
+    /// </summary>
+    private Task InitializeTask;
+
 
     public ObservableItemViewModel(T item)
     {
@@ -47,7 +55,8 @@
     /// <summary>
     /// With waitInitialize true, the calling thread blocks until the whole pipeline finishes, so
     /// the item's values are on the view model when this returns. With false, the pipeline is
-    /// started and this returns without waiting.
+    /// started and this returns without waiting; WaitUntilInitializedAsync then tells when it is
+    /// finished, and whether it failed.
     /// </summary>
     public void EndConstructor(bool waitInitialize)
     {
@@ -58,15 +67,27 @@
         if (waitInitialize)
         //We need to wait initialize to get a complete item element
         {
-            Task.Run(async () =>
+            InitializeTask = Task.Run(async () =>
             {
                 await Initialize(AssociatedItem);
-            }).Wait();
+            });
+            InitializeTask.Wait();
         }
         else
         {
-            Initialize(AssociatedItem);
-        }
+            InitializeTask = Initialize(AssociatedItem);
+        }
+    }
+
+    /// <summary>
+    /// Same start as EndConstructor(false), but the returned task completes only once the row is
+    /// fully initialized. The calling thread is not blocked, and an exception thrown by the setup
+    /// or by a hook comes out of the await.
+    /// </summary>
+    public async Task EndConstructorAsync()
+    {
+        EndConstructor(false);
+        await WaitUntilInitializedAsync();
     }
 
     public T GetAssociatedItem()
@@ -76,7 +97,9 @@
    
     /// <summary>
     /// Yields once, then polls IsLoading every 20 ms until LoadedCommand clears it. There is no
-    /// timeout, so it keeps waiting as long as IsLoading stays true.
+    /// timeout, so it keeps waiting as long as IsLoading stays true. LoadedCommand is fired before
+    /// the entity pipeline starts, so this does not tell whether the pipeline is finished: use
+    /// WaitUntilInitializedAsync, or the overload with waitInitialize, for that.
     /// </summary>
     public async Task WaitUntilEndOfLoadingAsync(bool waitComboBox = false)
     {
@@ -90,6 +113,66 @@
         {
             await WaitUntilEndOfLoading_ComboboxcollectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Waits for IsLoading, then for the entity pipeline if waitInitialize is true, then for the
+    /// combobox collections if waitComboBox is true. The collections come last because the hooks of
+    /// the pipeline may be the ones that create them.
+    /// </summary>
+    public async Task WaitUntilEndOfLoadingAsync(bool waitComboBox, bool waitInitialize)
+    {
+        await WaitUntilEndOfLoadingAsync();
+        if (waitInitialize)
+        {
+            await WaitUntilInitializedAsync();
+        }
+        if (waitComboBox)
+        {
+            await WaitUntilEndOfLoading_ComboboxcollectionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Completes when the pipeline started by EndConstructor is finished, including the list loads
+    /// that a hook queued too late for Initialize to await. An exception thrown by the pipeline or
+    /// by a load is rethrown here.
+    /// Throws InvalidOperationException if the pipeline is not started yet, which is still the case
+    /// while LoadedCommand is being fired. Do not await it from an Initialize hook: the pipeline
+    /// would be waiting for itself.
+    /// </summary>
+    public async Task WaitUntilInitializedAsync()
+    {
+        if (InitializeTask == null)
+        {
+            throw new InvalidOperationException("EndConstructor must be called before waiting for the initialization.");
+        }
+        await InitializeTask;
+
+        // A load can itself queue another one, so go on until no new task has appeared.
+        int awaitedCount;
+        do
+        {
+            awaitedCount = ListTachesLoadList.Count;
+            await Task.WhenAll(ListTachesLoadList.ToArray());
+        }
+        while (awaitedCount != ListTachesLoadList.Count);
+    }
+
+    /// <summary>
+    /// Same wait, limited in time: returns false if the row is not initialized when the timeout
+    /// expires. The pipeline is not cancelled and goes on in that case.
+    /// </summary>
+    public async Task<bool> WaitUntilInitializedAsync(TimeSpan timeout)
+    {
+        Task waitTask = WaitUntilInitializedAsync();
+        if (await Task.WhenAny(waitTask, Task.Delay(timeout)) != waitTask)
+        {
+            return false;
+        }
+        // Already completed: awaited again only to rethrow its exception, if any.
+        await waitTask;
+        return true;
     }
 
     /// <summary>
@@ -115,7 +198,8 @@
 
     /// <summary>
     /// Task.Run starts the load at once. It is awaited only by the WhenAll in Initialize, so a task
-    /// added after that point is not awaited there.
+    /// added after that point is not awaited there. WaitUntilInitializedAsync does include such a
+    /// late task; EndConstructor(true) does not.
     /// </summary>
     public void AddLoadListTask(Func<Task> LoadListTask)
     {
